The deep-link tests only check that the expected screens appear, and then stop. Because navigation is asynchronous, a link that is acted on twice, or a path refused while signed out and quietly replayed once the user signs in, would still pass. The tests should also confirm that nothing more opens once the expected screens are up. There should also be a case showing that signing in alone never opens a path refused earlier. The polling loops are written out separately in each test, and they should share one way of waiting.

Each test starts the app, causes some navigation and then waits before it asserts. The first test sends a `/settings` path while signed out, sleeps a fixed 300 ms and asserts that `app.ShownTypes` is empty. It then signs in, sends the same path again and polls every 100 ms for up to 50 rounds until `ShownTypes.Count` reaches 2. Finally it asserts the exact list: dashboard, then settings. The second test feeds a legacy calendar item through the bridge and polls until `app.Shown` is non-empty. It then uses `Assert.Single` and checks the two bundle parameters.

Both tests stop at the first moment their condition becomes true. The first loop exits as soon as there are two entries. The second exits as soon as there is one. Any navigation that happens later in the same run goes unseen. That matters in two concrete ways. If the bridge or the deep-link routing handled a message twice, the duplicate could arrive a little after the original and the test would already be finished. If the link service held on to the path it refused while signed out and replayed it after login, the replay would race the second request. The assertions might still see exactly two types when they look.

So the sharper version is this. Once the expected screens are present and asserted, wait out the same settling period the signed-out check already uses, then assert the same thing again. For the first test that means `ShownTypes` is still exactly `{ DashboardViewModel, SettingsViewModel }`. For the feed test it means `app.Shown` still holds a single request. This adds a check after each existing one and loosens nothing. The equality and `Assert.Single` checks keep their exact form.

Replay after login deserves its own case. The first test only implies it indirectly. After logging in it sends the path again, so a replay would show up only as extra entries, and only if they arrived in time. I want a test that sends `/settings` while signed out, confirms nothing opened, signs in, waits the settling period and asserts `ShownTypes` is still empty. Signing in by itself should open neither the dashboard nor settings. The first test's final list of exactly two types already relies on login not navigating on its own, so this asserts something the suite depends on rather than guessing at new behaviour.

The "nothing more happens" waits now appear in several places. I'll name the 300 ms as a constant, `SettleMilliseconds`, rather than repeat the literal. The existing signed-out check switches to the constant with the same value, so its timing does not change.

The two polling loops differ only in their condition. I'll replace them with a small static helper, `WaitUntil(Func<bool> done, int attempts = 50)`, that delays 100 ms per round while the condition is false. The old first loop ran while `Count < 2`. The new call passes `() => app.ShownTypes.Count >= 2`, which is the exact negation, so it exits at the same moment. The old second loop ran while `Count == 0`. The new call passes `() => app.Shown.Count > 0`, which is equivalent because a count cannot be negative. The bound stays at 50 rounds of 100 ms, so up to 5 s. The comment that spelled out "50 × 100 ms" moves onto the helper's summary, and the call site just says it polls for up to 5 s. Because of the `Func<bool>` parameter the file needs `using System;`.

I considered a helper that also performs the login, since the same credentials and `LoginResult.Success` assertion appear twice and will appear a third time. But the type that `App.Start` returns is only ever held in `var`, so I can't reliably write it as a parameter type. I'll leave the login line inline in each test. For the same reason the new test repeats the `Links`/`AppDeepLinks`/`NavigateToPathBehaviorProvider` setup instead of sharing it through a helper. That setup needs `app.Settings` and `app.Api`.

For the feed test's re-check I'll simply call `Assert.Single(app.Shown)` again after the settle. I could compare the item to the earlier `log` by reference, but I don't know whether the shown request type is a class. A struct would make a reference comparison wrong, and a count of one already rules out a second screen.

Take the signed-in `/settings` request as an example. Today, `ShownTypes` reads `[Dashboard, Settings]` at the moment the loop exits, and the test passes. A stray third `Settings` arriving 100 ms later is never looked at. With the new lines, the test waits `SettleMilliseconds` and asserts equality again, so a list of `[Dashboard, Settings, Settings]` fails. For the legacy item `log-100`, today a second log request arriving after the first is ignored. Now `Assert.Single` runs again after the settle and would fail on two entries.

In the new test, the path is refused while signed out, so `ShownTypes` is empty. After a successful login and the settle it must still be empty. If the service replayed the refused link, the dashboard would appear and the test would fail. That pins the "signed-in user only" rule from the refusal side as well as the acceptance side.

The file's header comment says the assertions wait or poll before checking. That is still true, but it is now incomplete. I'll extend it to say that once the expected screens are open, the tests wait longer to confirm that nothing further follows, so a link acted on twice or replayed later does not pass. Nothing outside the file calls into this test class, so the new constant, the helper and the added test affect nothing else.

@@ -3,8 +3,10 @@
  * legacy calendar feed item without a link still opens its log. Each test starts the app against
  * the shared API fixture's URL and then waits on `app.ShownTypes` or `app.Shown` to see which
  * screens were opened. Navigation happens asynchronously, so the assertions wait or poll before
- * checking.
+ * checking, and once the expected screens are open they wait a while longer to check that no
+ * further screen follows, so a link that is acted on twice, or replayed later, does not pass.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Core.Views;
@@ -36,6 +38,22 @@
             protected override bool ShouldOpenFallback(string destUrl) => false;
         }
 
+        /// <summary>
+        /// How long, in milliseconds, a test waits to be sure that no asynchronous navigation
+        /// follows.
+        /// </summary>
+        const int SettleMilliseconds = 300;
+
+        /// <summary>
+        /// Polls every 100 ms, up to <paramref name="attempts"/> times, until <paramref name="done"/>
+        /// holds. With the default of 50 attempts it waits for up to 5 s.
+        /// </summary>
+        static async Task WaitUntil(Func<bool> done, int attempts = 50)
+        {
+            for (int i = 0; i < attempts && !done(); i++)
+                await Task.Delay(100);
+        }
+
         [Fact]
         public async Task APagePathOpensItsScreenOverTheDashboardForASignedInUserOnly()
         {
@@ -53,15 +71,18 @@
             await page.RunBehavior("NavigateToPath", settingsPath, null);
             // Gives any asynchronous navigation time to happen before the test asserts that none
             // did.
-            await Task.Delay(300);
+            await Task.Delay(SettleMilliseconds);
             Assert.Empty(app.ShownTypes);
 
             Assert.Equal(fenreVio.Api.LoginResult.Success, await app.Api.Login("runner@example.com", "stride-4-miles"));
             await page.RunBehavior("NavigateToPath", settingsPath, null);
-            // Polls for up to 50 × 100 ms = 5 s until both screens have been shown.
-            for (int i = 0; i < 50 && app.ShownTypes.Count < 2; i++)
-                await Task.Delay(100);
+            // Polls for up to 5 s until both screens have been shown.
+            await WaitUntil(() => app.ShownTypes.Count >= 2);
             // The dashboard opens first and the settings screen opens over it.
+            Assert.Equal(new[] { typeof(DashboardViewModel), typeof(SettingsViewModel) }, app.ShownTypes);
+            // Nothing more follows: the path is acted on once, and the link refused while signed
+            // out is not replayed now that the user is signed in.
+            await Task.Delay(SettleMilliseconds);
             Assert.Equal(new[] { typeof(DashboardViewModel), typeof(SettingsViewModel) }, app.ShownTypes);
         }
 
@@ -88,12 +109,38 @@
 
             // This item carries a historical flag, an id and an app name, but no link.
             bridge.HandleMessage("{\"methodName\":\"FeedItemSelected\",\"isHistorical\":\"true\",\"feedItemId\":\"log-100\",\"appName\":\"Cardio App\"}");
-            for (int i = 0; i < 50 && app.Shown.Count == 0; i++)
-                await Task.Delay(100);
+            await WaitUntil(() => app.Shown.Count > 0);
 
             var log = Assert.Single(app.Shown);
             // Bundle parameters come back as strings, so the boolean flag reads "True".
             Assert.Equal(("log-100", "True"), (log.ParameterValues["ActivityLogId"], log.ParameterValues["FromWolf"]));
+            // The item opens its log once: no second screen follows the first.
+            await Task.Delay(SettleMilliseconds);
+            Assert.Single(app.Shown);
+        }
+
+        /// <summary>
+        /// A path refused while the user is signed out is dropped, not kept: signing in afterwards
+        /// opens nothing until the page asks again.
+        /// </summary>
+        [Fact]
+        public async Task APathRefusedWhileSignedOutIsNotOpenedBySigningInLater()
+        {
+            var app = await App.Start(server.Url);
+            var links = new Links();
+            links.Init("ifitcardio", _ => true, _ => false);
+            new AppDeepLinks(links, Mvx.Resolve<IMvxViewDispatcher>(), App.Null<IDeviceInformation>(), Mvx.Resolve<IFeatureFlagManager>(),
+                app.Settings, app.Api);
+            var page = new NavigateToPathBehaviorProvider(links);
+
+            await page.RunBehavior("NavigateToPath", new Dictionary<string, string> { ["path"] = "/settings" }, null);
+            await Task.Delay(SettleMilliseconds);
+            Assert.Empty(app.ShownTypes);
+
+            // Signing in by itself opens neither the dashboard nor the refused settings screen.
+            Assert.Equal(fenreVio.Api.LoginResult.Success, await app.Api.Login("runner@example.com", "stride-4-miles"));
+            await Task.Delay(SettleMilliseconds);
+            Assert.Empty(app.ShownTypes);
         }
     }
 }
